The pointer commands in Scene.Step repeat their own plumbing. Press, move and release each send a mouse message to the pressed object with a null-conditional call, then look up a UI handler the same way. Press and move each build a screen position from two words by hand, and the Mouse X and Mouse Y axes are written in two separate spots. Adding another gesture, or changing how one is delivered, means copying that pattern again. I want the gesture handling in one place, with the same frame results, messages, handler calls and usage replies as today.

Step handles three pointer commands. "press NAME X Y" sets Input.mousePosition from words[2] and words[3], raises the button, looks up the target with GameObject.Find and delivers "OnMouseDown" and OnPointerDown. "move X Y" remembers the old position, sets the new one from words[1] and words[2], writes Mouse X and Mouse Y as a tenth of the pixel change, then delivers "OnMouseDrag" and OnDrag. "release" delivers "OnMouseUp" and OnPointerUp, then clears pressed.

Every delivery has the same two-line shape: pressed?.SendMessage(name), then pressed?.GetComponent<SomeHandler>()?.SomeMethod(Pointer()). The only parts that change are the message name and which handler interface is called. The two axis names are also spelled twice. Before the switch, Step sets both to 0f, and the move case sets them to the scaled difference. Reading a coordinate pair, new Vector3(Number(words[i]), Number(words[i + 1])), appears twice with different offsets.

None of this is wrong. It is the kind of copying that goes wrong the next time someone adds a gesture. A new case would have to repeat the null-conditional pair, and it would be easy to send the message but forget the handler, or to write the deltas with a different scale than move uses.

I want one delivery routine that takes the mouse message name and a small callback for the UI handler. The routine does nothing when no object is pressed. Otherwise it sends the message to the pressed object and then hands that object to the callback. Each case's callback is one line: look up the interface on the target and call it with fresh event data from Pointer(). This keeps the interface lookup at the call site, where the type is a concrete interface.

I considered a generic delivery routine with a handler type parameter. The file only ever calls GetComponent<T> with a concrete type argument, so I don't know what constraint it puts on T. A generic wrapper might not compile against that constraint, and I don't want to depend on it. The callback over GameObject leaves every GetComponent call exactly as it is now.

I also want the callback to call Pointer() itself. Today Pointer() is only evaluated when GetComponent finds a handler, because the null-conditional operator skips the argument otherwise. Creating the event data inside the callback, after the lookup, keeps that order. The event data still reads Input.mousePosition after the position has been set for the frame.

For the null check I plan to use "pressed is null" and not "pressed == null". The current code uses "?.", which tests the reference and ignores any overloaded equality operator on GameObject. "is null" tests the same thing, so a type that overloads == for its own idea of "gone" still behaves as it does today. The pressed field can't change during a delivery. It is private, and only Step assigns it, before or after the delivery call.

For the axes, a small helper writes Mouse X and Mouse Y from two floats. The per-frame reset in Step calls it with zeros. A second helper moves the pointer: it records the old position, stores the new one, and passes the tenth-of-a-pixel differences to the axis helper. The comment about the scale moves with that code. I'm passing plain floats and not subtracting Vector3 values, because the file only uses Vector3's two-argument constructor and its x, y and z fields, and I don't want to rely on operators it never uses. One small difference: the delta used to be computed from Input.mousePosition.x after the assignment, and now it comes from the target vector directly. Both are the value that was just stored.

The coordinate pair becomes a helper that reads two words from a given index, x first. Press reads from index 2 and move from index 1, as they do today. Number still parses with the invariant culture. Both words are parsed before the position is assigned, so a bad number still throws FormatException before any pointer state changes. The catch in Step still turns that into Usage.

Some behaviour stays outside the helpers on purpose. Press still sets the position, raises mouseButtonDown and calls Find before it delivers, so the OnMouseDown handlers see the new position and the raised button. Release still delivers before it clears pressed, so OnMouseUp reaches the object that was held. The switch guards on word counts and the default Usage reply are untouched. The reset of mouseButtonDown and the zeroed deltas still happen before the try block, so a rejected line still clears the previous frame's press and deltas, as it does now.

Here is a sequence. "press Joystick 150 150" sets the position to (150, 150), raises the button, finds Joystick and sends "OnMouseDown". Joystick has a VIruta, which probably implements the pointer interfaces, so it also gets OnPointerDown with position (150, 150). The next frame resets the button and zeroes both deltas. "move 250 100" then sets the position to (250, 100) and gives Mouse X = (250 − 150) × 0.1 = 10 and Mouse Y = (100 − 150) × 0.1 = −5, before "OnMouseDrag" and OnDrag. The old lines produce exactly the same values in the same order.

Edge cases. "release" with nothing pressed leaves pressed null, and the routine returns before sending anything; today both null-conditional calls skip in the same way. "press Nothing 5 5" sets the position and the button, Find returns null, and nothing is delivered; the frame still runs. "move 1 x" throws from Number inside the coordinate helper before the position moves, so the reply is Usage and the previous position is kept for the next move's delta. All three match the current behaviour.

Pointer() stays, and so does its comment: each handler call still gets fresh event data. The public surface is unchanged. Usage, ButtonNames, the public GameObject fields, Start, Step, State and ShownButtons keep their names and results, so existing callers keep working. That includes tests that press the joystick, move to (250, 250) or (-150, 0) and release.

A test should pin the delta arithmetic through the new path. After "press Joystick 150 150" and "move 250 100", the knob and direction in State should match today's output. The next "wait" should show the drag has ended for the axes, because the reset zeroes them. Another test should check that "release" with no press, and "press" on an unknown name, both return a state line and not Usage.

@@ -102,8 +102,7 @@
         // The press and the mouse deltas last for one frame. Horizontal and Vertical are not
         // reset, so a key value holds until another key line changes it.
         Input.mouseButtonDown = false;
-        Input.axes["Mouse X"] = 0f;
-        Input.axes["Mouse Y"] = 0f;
+        SetMouseDelta(0f, 0f);
         try
         {
             switch (words.Length > 0 ? words[0] : "")
@@ -114,27 +113,19 @@
                 case "press" when words.Length == 4:
                     // The pointer is set before the messages so the handlers read the new
                     // position.
-                    Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]));
+                    Input.mousePosition = Point(words, 2);
                     Input.mouseButtonDown = true;
                     // Find gives null for an unknown or inactive name. The line still runs a
                     // frame, but it has no target.
                     pressed = GameObject.Find(words[1]);
-                    pressed?.SendMessage("OnMouseDown");
-                    pressed?.GetComponent<IPointerDownHandler>()?.OnPointerDown(Pointer());
+                    Deliver("OnMouseDown", target => target.GetComponent<IPointerDownHandler>()?.OnPointerDown(Pointer()));
                     break;
                 case "move" when words.Length == 3:
-                    Vector3 from = Input.mousePosition;
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
-                    // Deltas are a tenth of the pixel move: going from 500 to 600 gives a Mouse X
-                    // of 10.
-                    Input.axes["Mouse X"] = (Input.mousePosition.x - from.x) * 0.1f;
-                    Input.axes["Mouse Y"] = (Input.mousePosition.y - from.y) * 0.1f;
-                    pressed?.SendMessage("OnMouseDrag");
-                    pressed?.GetComponent<IDragHandler>()?.OnDrag(Pointer());
+                    MovePointer(Point(words, 1));
+                    Deliver("OnMouseDrag", target => target.GetComponent<IDragHandler>()?.OnDrag(Pointer()));
                     break;
                 case "release" when words.Length == 1:
-                    pressed?.SendMessage("OnMouseUp");
-                    pressed?.GetComponent<IPointerUpHandler>()?.OnPointerUp(Pointer());
+                    Deliver("OnMouseUp", target => target.GetComponent<IPointerUpHandler>()?.OnPointerUp(Pointer()));
                     // With the target cleared, later moves reach no object until the next press.
                     pressed = null;
                     break;
@@ -201,9 +192,52 @@
     private static PointerEventData Pointer() => new PointerEventData { position = Input.mousePosition };
 
     /// <summary>
+    /// Sends a gesture to the pressed object: first the mouse message its scripts receive, then
+    /// the UI handler call. Does nothing when no object is pressed; "is null" checks the reference
+    /// as the null-conditional calls did.
+    /// </summary>
+    private void Deliver(string mouseMessage, Action<GameObject> callHandler)
+    {
+        if (pressed is null)
+        {
+            return;
+        }
+        pressed.SendMessage(mouseMessage);
+        callHandler(pressed);
+    }
+
+    /// <summary>
+    /// Moves the pointer to a new position and sets the frame's mouse deltas from the distance
+    /// travelled.
+    /// </summary>
+    private static void MovePointer(Vector3 to)
+    {
+        Vector3 from = Input.mousePosition;
+        Input.mousePosition = to;
+        // Deltas are a tenth of the pixel move: going from 500 to 600 gives a Mouse X of 10.
+        SetMouseDelta((to.x - from.x) * 0.1f, (to.y - from.y) * 0.1f);
+    }
+
+    /// <summary>
+    /// Writes both mouse axes; Horizontal and Vertical belong to the key command and are left
+    /// alone.
+    /// </summary>
+    private static void SetMouseDelta(float x, float y)
+    {
+        Input.axes["Mouse X"] = x;
+        Input.axes["Mouse Y"] = y;
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a screen position from two words starting at index, x first. Both are parsed before
+    /// the caller uses the result, so a bad number changes no pointer state.
+    /// </summary>
+    private static Vector3 Point(string[] words, int index) => new Vector3(Number(words[index]), Number(words[index + 1]));
 
     /// <summary>
     /// Prints at most three decimals, so 350.0001 prints as 350.
